The research/skill icon draws itself once and then goes stale. After a research or skill level goes up while the academy panel is hidden, the icon still shows the old level until the caller sets the code again. An entry the player has never learned (level 0) looks the same as one in progress. The public `currentLevel` field is never filled in, and the mastered state can't be read from outside. Icons should show three states (not learned, in progress, mastered), keep their level readable, and catch up with the player's current level when the panel is shown again.

Today `SetSkillCode` does everything in one pass. It stores the code, picks the skill or research table from the leading digit (`skillCode / 10000000` equal to 2 means skill data), and resolves a level of -1 through `GameData.sGameData.GetSkillLevel` or `GetResearchLevel`. It then loads the row, falling back to level-1 when the row is missing. Finally it sets the frame and background sprites, the icon atlas and sprite, the "level/max" label and, when a `panelInfo` child exists, the localized name. Nothing ever runs that again unless a caller calls `SetSkillCode` a second time.

That causes a few gaps. The academy manager calls `SetSkillCode(research["Code"].Int, -1)` when it builds each icon, so the level is read from `GameData` once, at build time. If the player finishes a research and the panel is later shown again without being rebuilt, the label still reads the old "n/max" and the frame keeps its old mastered or not-mastered look. Also, `currentLevel` is declared public but nothing in the class assigns it, so anyone reading it always gets 0. `isMastered` is computed but private and used for nothing beyond the sprite choice in the same method.

The visual side has a gap as well. An entry at level 0 gets the same `100_panelIconS200` frame, `base_11` background and full-colour icon as one at level 3 of 5. The only hint that it has not been learned is the "0/5" text.

My plan is to split `SetSkillCode` into a thin public entry point and a private `ApplyLevel(int level)` that holds the existing body unchanged from the table lookup onward. `SetSkillCode` keeps its signature and default argument, so the manager's call still compiles and loads the same data as before. Before it calls `ApplyLevel`, it records whether the caller passed -1. Only icons that were asked to follow `GameData` should later re-read it. An icon built with an explicit level is probably showing a preview or a fixed value on purpose, and a refresh must not overwrite that with the player's real level. A new public `Refresh()` calls `ApplyLevel(-1)` only when that flag is set.

I considered re-reading `GameData` inside `OnClickSkillIcon` or having the manager rebuild every icon. Rebuilding is the manager's own choice and already works. The gap is that the icon cannot update itself cheaply. Hooking `OnEnable` to `Refresh()` covers the common case of a panel being hidden and shown again without the manager doing anything. It stays safe on first creation because the flag starts out false. Unity runs `Awake` and `OnEnable` when the icon is instantiated, before the manager has called `SetSkillCode`, so at that point `Refresh` returns at once. I deliberately do not key the guard on `skillCode == 0`. `skillCode` is a public serialized field, and a prefab could carry a non-zero value that would otherwise trigger a lookup before any real code is set.

In `ApplyLevel`, right after the row is loaded and before the sprites are touched, I set `currentLevel = level` and compute `isLocked = level <= 0`. The level used here is the resolved one, not the -1 sentinel, so both values mean what they say. When the row fell back to level-1, `currentLevel` still holds the requested level. That matches what the label prints (`level + "/" + maxLevel`), so the two stay consistent. The mastered check `level >= maxLevel` is left alone, and its comment stays true. Two read-only properties, `IsMastered` and `IsLocked`, expose the state without letting callers write it.

For the locked look I dim the icon sprite's colour rather than swapping frame sprite names. I don't know of a third frame sprite in the atlas, and inventing one would break at runtime. To avoid wiping out whatever tint the prefab gives the icon, the first time `ApplyLevel` reaches the icon it stores `spr_icon.color` and sets a flag. Later calls assign either the dimmed colour or the stored one. The colour is captured before the first assignment, so it is always the prefab's own value and never the dimmed one. Capturing in `ApplyLevel` rather than `Awake` also avoids depending on `Awake` having run, which it does not do for objects that start inactive.

Two examples. Take a research code at level 0 with `MaxLevel` 5. Today it shows "0/5" with the `S200` frame, a full-colour icon, `currentLevel` 0 by accident, and no locked state. After the change the label and frame are the same, the icon is drawn at 0.4 grey, `currentLevel` is 0 because it was assigned, and `IsLocked` is true. Suppose the player then raises it to level 1 while the panel is hidden. Today the icon still says "0/5" when shown again. After the change, `OnEnable` runs `Refresh`, `GetResearchLevel` returns 1, and the icon reads "1/5" with its original colour restored and `IsLocked` false. For a skill code like 20100001 set up with an explicit level of 3, `Refresh` does nothing and the icon keeps showing level 3.

There are some edge cases. A table row with `MaxLevel` 0 at level 0 would be both locked and mastered. It gets the mastered frame and a dimmed icon, which is odd but harmless, and such rows probably do not exist. `GetSkillData` or `GetResearch` may return nothing at level 0 and fall back to level -1. That lookup path is unchanged, so whatever happens there today still happens. `Refresh` keeps the same data-loading path as `SetSkillCode`, so it can't behave differently from a fresh call with -1.

Nothing in the click path changes. `OnClickSkillIcon` still sets `current` before running `eventDelegate`. The manager's click handler reads `researchIcon.mData["Code"].Int`, and `mData` is still assigned by the same code, so that lookup is unaffected. `SetEnable` still only toggles the button. The header comment at the top of the file describes `SetSkillCode` as doing everything. I extend it to mention the locked state and the refresh on enable, so it does not mislead the next reader.

A test should pin down several things. `currentLevel` equals the resolved level after `SetSkillCode(code, -1)`. A level-0 entry reports `IsLocked` and has a dimmed icon, and a later level-1 refresh restores the prefab colour exactly. Disabling and re-enabling the icon after the stored level changes updates the label. An icon set with an explicit level ignores `Refresh`. An `OnEnable` that fires before any `SetSkillCode` call does not touch `GameData` at all.

@@ -1,6 +1,8 @@
 /*
  * Shows a skill or research icon with its level. SetSkillCode picks the data table from the code's
  * leading digit, loads the row for the level, and sets the frame, icon, level text and name.
+ * Level 0 counts as locked and dims the icon. When no level is passed, the icon follows GameData,
+ * and Refresh (also run from OnEnable) redraws it with the player's current level.
  * OnClickSkillIcon puts this instance in the static current field before running eventDelegate, so
  * the handler can read which icon was pressed.
  */
@@ -17,6 +19,24 @@
 	
 	public JSONObject mData = null;
 	private bool isMastered = false;
+	private bool isLocked = false;
+	// Set by SetSkillCode when no level is passed; only such icons are updated by Refresh.
+	private bool followsGameData = false;
+	// Colour of the icon sprite as set up in the prefab, kept so an unlocked icon can be restored.
+	private Color iconColor = Color.white;
+	private bool hasIconColor = false;
+	
+	private static readonly Color COLOR_LOCKED = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
+	public bool IsMastered
+	{
+		get { return isMastered; }
+	}
+	
+	public bool IsLocked
+	{
+		get { return isLocked; }
+	}
 
 	void Awake()
 	{
@@ -24,9 +44,31 @@
 		button.onClick.Add(new EventDelegate(this.OnClickSkillIcon));
 	}
 	
+	// A panel that is shown again picks up levels gained while it was hidden.
+	void OnEnable()
+	{
+		Refresh();
+	}
+	
 	public void SetSkillCode(int skillCode,int level = -1)
 	{
 		this.skillCode = skillCode;
+		// An explicit level pins the icon; -1 means the level follows GameData and Refresh can update it.
+		followsGameData = (level == -1);
+		ApplyLevel(level);
+	}
+	
+	// Reads the current level from GameData again and redraws the icon. Icons that were given a
+	// fixed level, or that have not been set up yet, are left as they are.
+	public void Refresh()
+	{
+		if(!followsGameData)
+			return;
+		ApplyLevel(-1);
+	}
+	
+	private void ApplyLevel(int level)
+	{
 		// Integer division keeps the leading digit, so 20100001 / 10000000 gives 2 and selects
 		// skill data. Any other value uses research data.
 		int key = Mathf.FloorToInt(skillCode / 10000000);
@@ -54,6 +96,10 @@
 			}
 		}
 			
+		currentLevel = level;
+		// Level 0 means nothing has been learned yet.
+		isLocked = (level <= 0);
+		
 		UISprite spr_panel = gameObject.GetComponent<UISprite>();
 		UISprite spr_bg = Common.FindChildObject(gameObject, "Sprite").GetComponent<UISprite>();
 		
@@ -76,6 +122,13 @@
 		UISprite spr_icon = Common.FindChildObject(gameObject, "icon").GetComponent<UISprite>();
         spr_icon.atlas = KOSResources.sKOSResources.GetAtlas(mData["Atlas"].Str);
 		spr_icon.spriteName = mData["Asset"].Str;
+		if(!hasIconColor)
+		{
+			iconColor = spr_icon.color;
+			hasIconColor = true;
+		}
+		// Locked entries are dimmed so they stand apart from ones already in progress.
+		spr_icon.color = isLocked ? COLOR_LOCKED : iconColor;
 		
 		
 		GameObject panelInfo = Common.FindChildObject(gameObject, "panelInfo");
